The interpolate component only offers uniform knot spacing, so two vertices that nearly touch get as much parameter range as two that are far apart, and the curve can pinch or loop there. Nothing on the component hints at this, and a periodic list whose last point almost matches the first runs into it too.

Please have the component post a remark, not a warning, saying which vertices bound such very short spans, numbered as in the input list, with long listings abbreviated. Degree 1 curves need no remark. Curve, length and domain outputs must stay as they are.

The component works with uniform knot spacing only, as its header comment says. Uniform spacing hands every span between neighbouring vertices the same share of the parameter range, whatever the distance between them. When one span is tiny and its neighbours are long, the curve has to cover almost no distance in a full parameter step, and a smooth interpolation typically answers with a pinch or a small loop. The solve hands the curve, its length and its domain on without any comment, so the user sees an odd shape and has to guess which vertices cause it.

The periodic branch makes this easier to hit than one would expect. It appends the first point whenever the endpoints are farther apart than 4.94e-322, which in practice means whenever they differ at all. A user who already closes the list, but with a last point that is off by rounding noise, ends up with an extra span of almost no length. Coincident endpoints are left alone; nearly coincident ones are not.

The obvious temptation is to raise that threshold, or to drop near duplicates while collecting points. I do not want either. This component is hidden and superseded by Component_InterpCurve, so it mostly lives on in definitions that people have already saved, and their geometry should not shift because I decide two points are close enough. Some authors may also repeat a vertex on purpose to sharpen a bend. Telling the user where the short spans are leaves the decision with them and leaves the point list handed to the interpolation exactly as it is.

For the same reason I avoid a new input or a stored switch. An extra parameter changes the shape of a component that Component_InterpCurveUpgrader is meant to replace, and saved definitions rest on that shape. An informational message needs neither. I choose the remark level over a warning because the curve is still a legitimate result; a warning would probably turn long-standing components orange in definitions whose owners are perfectly happy with them.

The next question is what counts as very short. An absolute distance is awkward, since a model in metres and one in millimetres disagree about it, and a document tolerance would make the message depend on something outside the inputs. What matters under uniform spacing is how uneven the spans are relative to each other, so I compare each one with the longest span in the same list and flag it when it is at most a thousandth of that. The ratio is a judgement call, strict enough that ordinary uneven spacing stays quiet, and it sits in a named constant where it is easy to reconsider.

Naming the vertices needs some care. Null and invalid points are dropped during collection, so a position in the cleaned list can differ from the position the user sees in the input. I therefore record the source index of every point that is kept, and I turn the collecting loop into an indexed one for that purpose. The filter itself remains the same test. When the periodic branch appends the first point, it appends that point's source index as well, so the two lists stay in step and the closing span reads as running back to the first kept vertex.

Take a periodic square at degree 3 with vertices (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0.000001,0). Today the endpoints differ, so the first point is appended, the curve gets a closing span of 0.000001, and nothing is said about it. With the new check the longest span is 10 and the limit is 0.01, so the closing span falls under it and the remark names 4-0. The point list going into the interpolation is the same six points in both cases.

A second example shows the numbering. Take a non-periodic list of (0,0,0), a null, (5,0,0), (5,0,0) and (10,5,0), again at degree 3. Four points survive, with spans of 5, 0 and roughly 7.07. In the cleaned list the repeated pair sits at 1 and 2, but the remark says 2-3, which is where the user finds those points in the input.

Degree 1 is the exception. Such a curve runs straight from point to point, so a short span cannot bend it into a loop, and a remark about pinching would simply be wrong. I skip the check there. I also run it only once a curve exists, because a comment on the shape of a curve that was never made helps nobody.

Some corner cases fall out of the comparison. With two distinct points the only span is also the longest, so it is never flagged. If all points coincide, the longest span is 0, the limit is 0 too, and every span is named provided a curve comes back at all; that seems honest. A list with hundreds of repeated points could produce an unreadable balloon, so the remark names the first five spans and then gives the number of the rest. The check makes two passes over the points, which should be negligible beside the interpolation.

A test should pin down both examples, including the exact index pairs, and confirm that an evenly spaced list yields no remark. It should also cover degree 1 with a repeated vertex, a list with seven short spans to see five named and two counted, and a span sitting just above the limit. Most importantly, it should compare the three outputs before and after for the same inputs, since leaving them untouched is the promise that matters to existing definitions. The header comment should mention the remark as well, because it describes what the solve produces.

@@ -3,7 +3,8 @@
  * periodic flag, using uniform knot spacing only. Component_InterpCurveUpgrader names this
  * component's id as the one it replaces with Component_InterpCurve, which adds a knot style input.
  * SolveInstance reads the degree and the flag, validates them, collects valid points and outputs
- * the curve, its length and its domain.
+ * the curve, its length and its domain. Above degree 1 it also remarks on spans between vertices
+ * that are very short next to the longest one, since uniform spacing can pinch the curve there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class Component_InterpCurve_OBSOLETE : GH_Component, IGH_InitCodeAware
     {
+        // A span at or below this fraction of the longest span counts as very short.
+        private const double ShortSpanRatio = 0.001;
+        // The remark names at most this many spans and only counts the rest.
+        private const int MaxSpansNamed = 5;
+
         #region Name and Ownership
         public Component_InterpCurve_OBSOLETE() : base("Interpolate", "IntCrv", "Create an interpolated curve through a set of points.", "Curve", "Spline") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -68,8 +74,18 @@
             if (!DA.GetDataList(0, pts)) { return; }
 
             List<Point3d> crvPts = new List<Point3d>();
+            // Input list positions of the points that are kept, so a remark can name them as supplied.
+            List<int> srcIdx = new List<int>();
             // Null and invalid points are dropped; at least two must remain.
-            foreach (GH_Point pt in pts) { if (pt != null && pt.IsValid) crvPts.Add(pt.Value); }
+            for (int i = 0; i < pts.Count; i++)
+            {
+                GH_Point pt = pts[i];
+                if (pt != null && pt.IsValid)
+                {
+                    crvPts.Add(pt.Value);
+                    srcIdx.Add(i);
+                }
+            }
             if (crvPts.Count < 2)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient vertices for a curve");
@@ -81,7 +97,11 @@
                 // A periodic list is closed by appending the first point when the endpoints are
                 // farther apart than the fixed threshold; coincident endpoints are left as they
                 // are.
-                if (crvPts[0].DistanceTo(crvPts[crvPts.Count - 1]) > 4.94e-322) crvPts.Add(crvPts[0]);
+                if (crvPts[0].DistanceTo(crvPts[crvPts.Count - 1]) > 4.94e-322)
+                {
+                    crvPts.Add(crvPts[0]);
+                    srcIdx.Add(srcIdx[0]);
+                }
             }
 
             Curve crv;
@@ -94,6 +114,9 @@
             {
                 DA.SetData(0, crv);
 
+                // Degree 1 runs straight between the points, so a short span cannot pinch it.
+                if (deg > 1) { ReportShortSpans(crvPts, srcIdx); }
+
                 double length = crv.GetLength();
 
                 if (RhinoMath.IsValidDouble(length))
@@ -103,5 +126,32 @@
                 DA.SetData(2, crv.Domain);
             }
         }
+
+        // Adds one remark naming the spans that are very short next to the longest span. srcIdx holds
+        // the input list position of each point in crvPts. The points themselves are not changed.
+        private void ReportShortSpans(List<Point3d> crvPts, List<int> srcIdx)
+        {
+            double longest = 0.0;
+            for (int i = 1; i < crvPts.Count; i++)
+            {
+                longest = Math.Max(longest, crvPts[i - 1].DistanceTo(crvPts[i]));
+            }
+
+            // When all points coincide the limit is 0 and every span is reported.
+            double limit = longest * ShortSpanRatio;
+            List<string> spans = new List<string>();
+            int count = 0;
+            for (int i = 1; i < crvPts.Count; i++)
+            {
+                if (crvPts[i - 1].DistanceTo(crvPts[i]) > limit) { continue; }
+                count++;
+                if (count <= MaxSpansNamed) spans.Add(String.Format("{0}-{1}", srcIdx[i - 1], srcIdx[i]));
+            }
+            if (count == 0) { return; }
+
+            string named = String.Join(", ", spans);
+            if (count > spans.Count) named += String.Format(" and {0} more", count - spans.Count);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("Very short spans can pinch a curve with uniform knots. Check vertices {0}", named));
+        }
     }
 }
